The character module repeats the same "find the owned character with this id" lookup in nearly every method. Each of the three upgrade paths also builds its own one-entry table to write the new level back to the character's record. The fragment-charging upgrade calls the fragment module twice, with the same long currency expression, and only the remaining count differs. Every future change to lookup or persistence has to be made in many places, which makes it easy for one path to drift. Collapse this duplication so each concern lives in one place. Callers must see exactly the same results, stored data and side effects as today.

Right now the class looks up owned characters by id with an inline anonymous delegate passed to `characters.Find`. That same three-line block appears in `AddItem`, `CharacterUpgradeToMaxLevel`, both `CharacterUpgrade` overloads, `GetCurrentCharacter` (twice), `GetCharacter` and both `FindCharacter` overloads. All of them match a character whose `id` equals the requested id. The copy in `AddItem` casts with `(o as Character).id`, but since `o` is already a `Character` the cast does nothing. They are all the same query written out by hand many times.

The three upgrade methods share a second pattern. Each creates a `Hashtable tempTable`, adds a single `"Level"` entry holding `character.level`, and passes it to `XmlUtility.UpdateAttrToItem(filePath, character.uid, tempTable)`. This is the one rule for persisting a level change: rewrite only the Level attribute of the record keyed by the character's uid. The rule is stated three times, and the table is allocated before the lookup even if the character turns out not to be owned.

The four-argument `CharacterUpgrade` duplicates within itself. Its if and else branches both call `FragmentModule.GetInstance().SetFragmentNum` with the same first argument, the level-1 upgrade currency converted with `Convert.ToInt32`. The only difference is the second argument: `curNum - needNum` in one branch and `0` in the other. Branching on the whole call hides that the only real decision is what remaining count to store.

The cause is plain copy-paste growth. Each new entry point copied its neighbour. Nothing is wrong at runtime today, but any change to ownership lookup or to how a level is saved needs to be made in every copy. A missed copy would quietly make one path behave differently.

I'll add two private helpers. The first returns the owned character for an id, or null, and wraps the existing `characters.Find` delegate unchanged. The second takes a `Character` and writes its current level to its record, building the same one-entry `"Level"` table and calling `UpdateAttrToItem` the same way. Both stay private, so no public surface changes, and every caller (the UI managers, the SDK manager, the player module, the tests) keeps the same signatures.

I considered making the unchecked `CharacterUpgrade(int)` call the four-argument overload, or the reverse. The fragment side effect makes that wrong: the one-argument form must not touch fragments. A shared find-and-increment core would need a callback or a flag for the fragment part, which is more indirection than the duplication it removes. Pulling out just the lookup and the save keeps each public method readable as its own short story. I also considered switching to a LINQ query, but the file uses anonymous delegates throughout and imports no LINQ, so I keep the delegate style inside the helper.

In the four-argument upgrade I compute the remaining fragment count once. It is `0` when `isUseAllPowerful` is set and `curNum - needNum` otherwise, and there is then a single `SetFragmentNum` call. The comment inside the old if branch explains that the currency names the fragment kind and gives the 30 − 20 example. It moves to sit above the computed value so it still describes the code next to it.

Order of observable effects matters here. Today the method increments `character.level`, then calls `SetFragmentNum`, then writes the XML. Filling `tempTable` earlier has no outside effect. With the change the order is the same: increment, set fragments, then save the level. Computing the remaining count before the currency expression is evaluated changes nothing, because the subtraction has no side effects. If `GetCharacterDataByLevel(charId, 1)` returns null, the dereference of `upgradeExpense` throws at the same point as before, after the level increment and before the XML write.

Worked example for the fragment path: for an owned character at level 2, `CharacterUpgrade(id, false, 30, 20)` today takes the first branch. It sets the fragment count to 10, the level becomes 3, and the Level attribute is rewritten to 3. With the change, the remaining count computes to 10 and the same single call stores it, with the same level and the same write. With `isUseAllPowerful` true and any counts, the old else branch stores 0, and the new expression also yields 0.

Worked example for the max-level path: if a character's config has levels 1 to 5, `CharacterUpgradeToMaxLevel` on an owned level-1 character sets the level to 5 and writes 5, both before and after. For an id the player does not own, the lookup returns null and nothing is written in either version. The one difference is that the old code had already allocated an empty table, which nobody could observe.

The read-side methods simplify the same way. `FindCharacter(int)` becomes a null check on the helper's result. `FindCharacter(int, int)` returns true only when the character exists and its level equals the requested level, which still honours the doc comment about an exact level match. `GetCharacter` keeps its debug log for a missing id, with the same message text. `GetCurrentCharacter` keeps its fallback to id 10001 when the selected character is not owned, and can still return null if 10001 is not owned either. Its comment about `GetCurrentCharacterData` dereferencing null stays accurate, so I leave it alone.

`AddItem` keeps its early return for an already-owned id, now through the helper. The config check, uid creation, list insertion and `AddAttrToItem` call after it are untouched. `CreateTable` still builds the full three-key table for new records, and `AddToList` and the loader are unaffected. The stored XML format is the same, since the save helper writes exactly the key and value the inline code wrote. `System.Collections` is still needed for `Hashtable`, so the imports stay.

Tests should pin the behaviour that the refactor touches. Upgrading an owned character raises its level by one, and `FindCharacter(id, newLevel)` then returns true. The max-level upgrade lands on `FindCharacterMaxLevel(id)`. Upgrading an unowned id changes nothing and does not throw. Adding an already-owned id leaves the list count unchanged. `GetCurrentCharacter` falls back to 10001 when the player's selected id is not owned. The existing assertion that `FindCharacter(10002)` is true after `AddItem(10002)` should keep passing unchanged.

@@ -71,9 +71,7 @@
 	public void AddItem(int characterId, bool isChecked = false, int level = 1) {
 		// Adding an id that is already owned does nothing, and ids without a level-1 config row
 		// are rejected.
-		if (characters.Find(delegate(Character o){
-			return (o as Character).id == characterId;
-		}) != null) {
+		if (FindOwnedCharacter(characterId) != null) {
 			return;
 		}
 
@@ -106,55 +104,52 @@
 		characters.Add(character);
 	}
 
-	public void CharacterUpgradeToMaxLevel(int charId) {
-		Hashtable tempTable = new Hashtable();
-		Character character = characters.Find(delegate(Character o){
+	private Character FindOwnedCharacter(int charId) {
+		return characters.Find(delegate(Character o){
 			return o.id == charId;
 		});
+	}
+
+	/// <summary>
+	/// Rewrites only the Level attribute of the record that matches the character's uid.
+	/// </summary>
+	private void SaveCharacterLevel(Character character) {
+		Hashtable tempTable = new Hashtable();
+		tempTable.Add("Level", character.level);
+		XmlUtility.UpdateAttrToItem(filePath, character.uid, tempTable);
+	}
+
+	public void CharacterUpgradeToMaxLevel(int charId) {
+		Character character = FindOwnedCharacter(charId);
 		if ( null != character) {
 			// Jumps straight to the highest configured level, for example 5 when levels 1 to 5
 			// exist.
 			character.level = characterConfig.FindCharacterMaxLevel(charId);
-			tempTable.Add("Level", character.level);
-			XmlUtility.UpdateAttrToItem(filePath, character.uid, tempTable);
+			SaveCharacterLevel(character);
 		}
 	}
 
 	public void CharacterUpgrade(int charId) {
-		Hashtable tempTable = new Hashtable();
-		Character character = characters.Find(delegate(Character o){
-			return o.id == charId;
-		});
+		Character character = FindOwnedCharacter(charId);
 		if ( null != character) {
 			// Not capped here at FindCharacterMaxLevel; the new level must exist in the config for
 			// later lookups by level to succeed.
 			character.level++;
-			tempTable.Add("Level", character.level);
-			XmlUtility.UpdateAttrToItem(filePath, character.uid, tempTable);
+			SaveCharacterLevel(character);
 		}
 	}
 
     public void CharacterUpgrade(int charId, bool isUseAllPowerful, int curNum, int needNum)
     {
-        Hashtable tempTable = new Hashtable();
-        Character character = characters.Find(delegate(Character o)
-        {
-            return o.id == charId;
-        });
+        Character character = FindOwnedCharacter(charId);
         if (null != character) {
             character.level++;
-            tempTable.Add("Level", character.level);
-            if (isUseAllPowerful == false) {
-                // The level-1 upgrade currency, read as an int, names the fragment kind. The
-                // remaining count is curNum minus needNum, so 30 - 20 leaves 10; it is 0 when
-                // isUseAllPowerful is set.
-                FragmentModule.GetInstance().SetFragmentNum(Convert.ToInt32(characterConfig.GetCharacterDataByLevel(charId, 1).upgradeExpense.currency), curNum - needNum);
-            }
-            else
-            { 
-                FragmentModule.GetInstance().SetFragmentNum(Convert.ToInt32(characterConfig.GetCharacterDataByLevel(charId, 1).upgradeExpense.currency), 0);
-            }
-            XmlUtility.UpdateAttrToItem(filePath, character.uid, tempTable);
+            // The level-1 upgrade currency, read as an int, names the fragment kind. The
+            // remaining count is curNum minus needNum, so 30 - 20 leaves 10; it is 0 when
+            // isUseAllPowerful is set.
+            int remainingNum = isUseAllPowerful ? 0 : curNum - needNum;
+            FragmentModule.GetInstance().SetFragmentNum(Convert.ToInt32(characterConfig.GetCharacterDataByLevel(charId, 1).upgradeExpense.currency), remainingNum);
+            SaveCharacterLevel(character);
         }
     }
 
@@ -164,16 +159,12 @@
 
 	public Character GetCurrentCharacter() {
 		int charId = PlayerModule.Instance.GetCharacter();
-		Character charTable = characters.Find(delegate(Character o){
-			return o.id == charId;
-		});
+		Character charTable = FindOwnedCharacter(charId);
 
 		// Falls back to id 10001, one of the defaults. The result is still null if that character
 		// is not owned either, and GetCurrentCharacterData would then dereference null.
 		if ( null == charTable ) {
-			return characters.Find(delegate(Character o){
-				return o.id == 10001;
-			});
+			return FindOwnedCharacter(10001);
 		}
 
 		return charTable;
@@ -185,9 +176,7 @@
 	}
 
 	public Character GetCharacter(int charId) {
-		Character tempChar = characters.Find(delegate(Character o){
-			return o.id == charId;
-		});
+		Character tempChar = FindOwnedCharacter(charId);
 		if(null == tempChar) {
 			UnityEngine.Debug.Log("Not found character id: " + charId);
 		}
@@ -201,27 +190,12 @@
 	/// True only when the owned character is at exactly that level.
 	/// </summary>
 	public bool FindCharacter(int charId, int charLevel) {
-		Character tempChar = characters.Find(delegate(Character o){
-			return o.id == charId;
-		});
-
-		if ( tempChar != null && tempChar.level == charLevel ) {
-			return true;
-		}
-
-		return false;
+		Character tempChar = FindOwnedCharacter(charId);
+		return tempChar != null && tempChar.level == charLevel;
 	}
 
 	public bool FindCharacter(int charId) {
-		Character tempChar = characters.Find(delegate(Character o){
-			return o.id == charId;
-		});
-
-		if (tempChar != null) {
-			return true;
-		}
-
-		return false;
+		return FindOwnedCharacter(charId) != null;
 	}
 
 	public bool FindCharacterFromConfig(int charId) {
